The metrics manager is a process-wide singleton. It tries to build its event engine exactly once, in the constructor. If that one attempt throws, for example because of a transient problem at startup, the failure is logged and every later report or cache flush returns false for the rest of the process's life. Events are silently dropped even after the cause has gone away.

The manager should recover instead. When the engine is missing, a later report or flush should try to create it again, without hammering a broken environment on every call. Once an attempt succeeds, reporting should behave as it does today.

Today the constructor wraps one call to the `RealTimeEventEngine` constructor in a try/catch. On success `mEvritraCloudAPI` holds the engine. On failure it logs a critical message and leaves the field null. The comment inside the try says exactly that. `ResetData`, `CallReportEvent` and `CallReportEventWaited` then test `mEvritraCloudAPI` against null and return false when it is missing. Nothing ever assigns the field again.

That would be tolerable for an object created per operation. This class, however, is reached through `GetInstance`, which builds a single shared instance and hands it out forever. Callers use it that way: they fetch the instance once and then call `CallReportEventWaited` and `ResetData` on it repeatedly. A single unlucky exception during the first `GetInstance` therefore disables metrics for the whole process. That is the bug. The null checks in the three methods are not wrong, but they treat a possibly temporary condition as permanent.

The fix I want is to move engine creation into a private method that can run more than once. The constructor calls it for the first attempt, and each public method calls it again when it finds no engine. The question is how often a retry should happen. Retrying on every call is the obvious reading of the existing null checks, but it is a poor one. If the engine cannot be built because something is really broken, every report would pay the cost of a failing construction and write another critical log line. Reports may come in bursts, so that could mean dozens per second. I therefore remember the time of the last attempt and allow a new one only after a fixed interval. One minute is long enough to keep a broken environment quiet and short enough that metrics come back soon after a transient problem clears.

Another option the code suggests is to drop the singleton's cached instance when construction fails, so that the next `GetInstance` builds a fresh manager. I reject that. `GetInstance` returns the manager regardless of whether the engine exists, and callers keep the reference they got. Recreating the manager would not help anyone holding the old object. The repair belongs inside the manager, where the engine field lives.

Concurrency needs care, because the manager is shared. Two threads can find the field null at the same moment. Without coordination both would construct an engine, and one would be lost, possibly along with whatever it had queued. I put the creation under an instance-level lock and re-check the field inside it, the same double-check pattern `GetInstance` already uses for the instance itself. The throttle timestamp is only read and written under that lock. For the fast path, where the engine exists, I do not want every report to take the lock. So a small accessor reads the field once into a local and returns it when it is non-null, falling back to the locked creation only when it is null. To make that unlocked read safe across threads I mark `mEvritraCloudAPI` as volatile. It is assigned at most once after becoming non-null, so a volatile reference read is all the fast path needs.

Reading the field once into a local also fixes a smaller wrinkle in the current methods. `ResetData` evaluates `mEvritraCloudAPI` three times: in the null check, in `DoesCacheContainData`, and in `FlushCache`. Each method now works on the single reference returned by the accessor, so the checks and the calls always refer to the same engine.

The time comparison has one edge worth handling. The first attempt must always run, so the last-attempt timestamp starts at `DateTime.MinValue`. Subtracting that from `DateTime.UtcNow` gives a very large span and cannot overflow, so the first attempt goes ahead. If the system clock moves backwards after a failure, the current time could sit before the stored one. A plain "elapsed less than interval" test would then block retries until the clock caught up. I treat a timestamp in the future as elapsed and allow the attempt.

The exception handling inside the creation method stays as it is. It catches `Exception`, logs with `Logger.LogSeverity.Critical` and the same message text as before, and returns whatever the field holds, which is null on failure. The version string is still computed the same way from the executing assembly. The public methods keep their own try/catch blocks, so nothing new can escape to callers. Their return values keep their meaning: false when there is no engine, and otherwise exactly what they return today.

Here is an example. Suppose the first construction throws at time T. Under the present code, `CallReportEventWaited("name", …)` at T+10 seconds returns false, and so does every call at T+90 seconds or an hour later. Under the new code, the call at T+10 seconds also returns false, without attempting construction, because the interval has not passed. The call at T+90 seconds retries. If construction now succeeds, the event is sent, and the method returns true when the status is `SuccessfullySent`. From then on every call takes the fast path.

The second example is `ResetData`. Today, after a failed startup, it returns false forever, even if events persisted by an earlier run are waiting. With the change, a call after the interval may create the engine. It then checks `DoesCacheContainData` on the new engine and flushes, returning true if the flush succeeds. An empty cache still returns false, as the comment on that method already promises.

Some things stay as they are. The unused `bDebug` parameter and the public constructor remain, since other code may construct the manager directly. The exception log message in `CallReportEvent` still names `CallLogEventWaited`, which is a separate matter. `GetInstance` is untouched. The comment inside the old constructor body becomes false once retries exist, so I rewrite it: the field may be null for now, the public methods try again at most once per retry interval, and until an attempt succeeds they return false.

When the engine constructs on the first try, behaviour is identical to today. The fast path returns the existing engine, and the sequence of reports and a flush that callers already rely on gets the same results. For tests, the interesting case is a forced construction failure, which probably needs a way to make the `RealTimeEventEngine` constructor throw; that still has to be checked. A test should then pin down three things: calls inside the interval return false without a new attempt, a call after the interval retries and succeeds, and concurrent first calls build only one engine.

@@ -13,7 +13,19 @@
     {
         private static RealTimeEventEngineManager mInstance = null;
 
-        private RealTimeEventEngine mEvritraCloudAPI;
+        private volatile RealTimeEventEngine mEvritraCloudAPI;
+
+        /// <summary>
+        /// Guards engine creation and mLastInitAttemptUtc.
+        /// </summary>
+        private readonly object mEngineLock = new object();
+
+        private DateTime mLastInitAttemptUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum time between two attempts to create the engine after a failure.
+        /// </summary>
+        private static readonly TimeSpan mInitRetryInterval = TimeSpan.FromMinutes(1);
 
         private static readonly object mLock = new object();
 
@@ -40,17 +52,49 @@
         public RealTimeEventEngineManager(bool bDebug = false)
         {
            
-            try
+            // If the engine fails to construct here, mEvritraCloudAPI stays null for now and the
+            // methods below try again the next time they run, at most once per retry interval.
+            // Until an attempt succeeds they return false.
+            TryCreateEngine();
+        }
+
+        /// <summary>
+        /// Returns the engine, trying to create it first if no earlier attempt succeeded.
+        /// Returns null when the engine is still unavailable.
+        /// </summary>
+        private RealTimeEventEngine GetEngine()
+        {
+            RealTimeEventEngine engine = mEvritraCloudAPI;
+            if (engine != null) return engine;
+            return TryCreateEngine();
+        }
+
+        /// <summary>
+        /// Creates the engine when it does not exist yet. A failed attempt is remembered so that
+        /// the next one waits for the retry interval instead of running on every call.
+        /// </summary>
+        private RealTimeEventEngine TryCreateEngine()
+        {
+            lock (mEngineLock)
             {
-                // If the engine fails to construct, mEvritraCloudAPI stays null and every method
-                // below returns false.
-                string appVersion = Assembly.GetExecutingAssembly()?.GetName().Version.ToString();
+                if (mEvritraCloudAPI != null) return mEvritraCloudAPI;
 
-                mEvritraCloudAPI = new RealTimeEventEngine(mstrAppName, appVersion, mstrAppID);
-            }
-            catch(Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Critical, "the Mectrics failed initialize, exception=" + ex.Message.ToString());
+                DateTime now = DateTime.UtcNow;
+                // A timestamp in the future (clock moved back) counts as elapsed.
+                if (now >= mLastInitAttemptUtc && now - mLastInitAttemptUtc < mInitRetryInterval) return null;
+                mLastInitAttemptUtc = now;
+
+                try
+                {
+                    string appVersion = Assembly.GetExecutingAssembly()?.GetName().Version.ToString();
+
+                    mEvritraCloudAPI = new RealTimeEventEngine(mstrAppName, appVersion, mstrAppID);
+                }
+                catch(Exception ex)
+                {
+                    Logger.Log(Logger.LogSeverity.Critical, "the Mectrics failed initialize, exception=" + ex.Message.ToString());
+                }
+                return mEvritraCloudAPI;
             }
         }
         /// <summary>
@@ -63,9 +107,10 @@
             try
             {
                 //Only need to call for first event report, aysncDataTransmitter can resent data
-                if (mEvritraCloudAPI != null && mEvritraCloudAPI.DoesCacheContainData())
+                RealTimeEventEngine engine = GetEngine();
+                if (engine != null && engine.DoesCacheContainData())
                 {
-                    if (mEvritraCloudAPI.FlushCache())
+                    if (engine.FlushCache())
                     {
                         Logger.Log(Logger.LogSeverity.Info, "Success to resent the metric event .");
                         return true;
@@ -91,10 +136,11 @@
             try
             {
                 // True means the event was handed to the engine, not that it was delivered.
-                if (mEvritraCloudAPI == null) return false;
+                RealTimeEventEngine engine = GetEngine();
+                if (engine == null) return false;
 
                 //async, don't need to check the return.
-                mEvritraCloudAPI.ReportEvent(eventName, eventData, null, null);
+                engine.ReportEvent(eventName, eventData, null, null);
                 return true;
             }
             catch (System.Exception ex)
@@ -112,9 +158,10 @@
         {
             try
             {
-                if (mEvritraCloudAPI == null) return false;
+                RealTimeEventEngine engine = GetEngine();
+                if (engine == null) return false;
 
-                var status = mEvritraCloudAPI.ReportEventWaited(eventName, eventData, null, null);
+                var status = engine.ReportEventWaited(eventName, eventData, null, null);
                 // Every status other than SuccessfullySent is reported as false.
                 switch (status)
                 {
